Code that only wants to know how the process queue is doing, such as whether anything is available, how many items are queued or in progress, or whether OCR is already queued for an item, has to take the full queue contract. That also hands it the power to clear, dequeue, unlock and reset work. Please give such code a read-only way to depend on the queue that offers the availability, count and is-it-queued checks and nothing that alters it. Existing users and implementations of the full contract must keep working unchanged, with the same signatures and defaults.

IProcessQueueModel is one flat interface. AnyAvailable and the two AnyInQueue overloads sit directly above ClearOcrQueue, ClearQueue and Dequeue, and GetInProgressCount, IsFileExtractionQueued and IsOCRQueued are mixed in with the members that claim and log work. Anything that needs a single answer about the queue must therefore accept a type through which it can also empty the queue. Nothing in a constructor or method signature can say that a component only looks. For a work queue that agents claim from, that is a distinction worth having in the type system.

The layout has also suffered from the mixing. The argument-free GetCountOfQueuedItems is declared at the end of the same line as the GetBatch overload with the newContainerClaimed out parameter, and the summary above GetBatch has to spend a clause explaining that. A count is easy to miss there, and documentation about claiming a batch should not be describing an unrelated member.

I will declare a second interface, IProcessQueueStatus, holding the availability, count and is-it-queued members, and let IProcessQueueModel extend it. Every IProcessQueueModel then converts implicitly to the narrow type, so a caller holding the full contract can pass it to a status-only component with no adapter. I considered simply adding new members to IProcessQueueModel, but any new abstract member breaks every implementer, and a default body would depend on language and runtime support that I would have to check first. A separate interface repeating the same members without inheritance would be worse: an existing IProcessQueueModel reference would not convert to it, and two declarations could drift apart.

Deciding what belongs on the read-only side needs some care. The eight members I move return a bool or an int and are named as questions. GetBatch stays, because it takes an agentUid and claims work. GetFirstPendingExternalPopulationExportId stays as well: its validateActivity flag suggests it may do more than read, and I do not want to promise otherwise. GetQueueItem and GetUnlockedQueueItem return ProcessQueueItem objects rather than a plain answer, so they remain on the full contract. The names alone do not prove that AnyAvailable and the others are free of side effects in the implementation, so that still has to be checked before the read-only description is relied on.

Overloads need attention when members move to a base interface. If one AnyInQueue stayed behind while the other moved, lookup would span two levels for no benefit, so both AnyInQueue overloads and both GetCountOfQueuedItems overloads move together. Parameter names and defaults move unchanged too. AnyAvailable(process) called through IProcessQueueModel supplies 0 for procSessId today and supplies 0 afterwards, because the same declaration is found through inheritance.

The visible difference is for a component that only reports. Today it holds an IProcessQueueModel, and both GetInProgressCount() and ClearQueue() compile against it. Given an IProcessQueueStatus instead, GetInProgressCount() still compiles and reaches the same method on the same object, while ClearQueue() is a compile error. Code that keeps IProcessQueueModel sees both, exactly as now.

ProcessQueueModel implements the contract with public methods, and those satisfy an inherited interface member just as well as a direct one. The exception would be an explicit implementation of a moved member written against IProcessQueueModel, in that class or in a test double; it would need its qualifier changed, so a full build is the first check. Reflection that lists only the members declared directly on IProcessQueueModel would also stop finding the moved ones, though that is probably not done anywhere. A small test should assign a ProcessQueueModel to IProcessQueueStatus and confirm that the counts and the two is-it-queued checks match those read through IProcessQueueModel. The header comment has to describe the split, and the GetBatch summary loses its remark about the shared line.

@@ -2,8 +2,9 @@
  * Declares the contract for the per-process work queue, where Processes is an alias for
  * IXVARO.EdaData.Processes. Inventory ids are enqueued for a process, optionally tied to a
  * container, claimed in batches by an agent, then dequeued, unlocked, retried or reset. The
- * contract also covers queuing items for external case population, reporting counts, and checking
- * whether file extraction or OCR is queued for an item.
+ * contract also covers queuing items for external case population. Its read-only part, which
+ * reports availability and counts and checks whether file extraction or OCR is queued for an item,
+ * is declared separately as IProcessQueueStatus, which IProcessQueueModel extends.
  */
 using System.Collections.Generic;
 using IXVARO.EdaData;
@@ -14,11 +15,29 @@
 {
     using Processes = IXVARO.EdaData.Processes;
 
-    public interface IProcessQueueModel
+    /// <summary>
+    /// Read-only view of the process queue: availability, counts, and whether file extraction or
+    /// OCR is queued for an item. Members that claim, change or remove queued work belong on
+    /// <see cref="IProcessQueueModel"/>.
+    /// </summary>
+    public interface IProcessQueueStatus
     {
         bool AnyAvailable(Processes process, int procSessId = 0);
         bool AnyInQueue();
         bool AnyInQueue(Processes process);
+        int GetCountOfQueuedItems();
+        int GetCountOfQueuedItems(Processes process);
+        int GetInProgressCount();
+        bool IsFileExtractionQueued(int inventoryItemId);
+        bool IsOCRQueued(int inventoryItemId);
+    }
+
+    /// <summary>
+    /// Full queue contract: everything in <see cref="IProcessQueueStatus"/> plus the members that
+    /// enqueue, claim, release and remove work.
+    /// </summary>
+    public interface IProcessQueueModel : IProcessQueueStatus
+    {
         void ClearOcrQueue();
         void ClearQueue();
         void Dequeue(int id);
@@ -31,22 +50,18 @@
         ICollection<ProcessQueueItem> GetBatch(int batchSize, string agentUid, Processes process, int procSessId, int? cfgId = null);
         /// <summary>
         /// Same as the overload above but also reports through the newContainerClaimed out
-        /// parameter; this line also declares the argument-free GetCountOfQueuedItems.
+        /// parameter.
         /// </summary>
-        ICollection<ProcessQueueItem> GetBatch(int batchSize, string agentUid, Processes process, int procSessId, out bool newContainerClaimed, int? cfgId = null);        int GetCountOfQueuedItems();
-        int GetCountOfQueuedItems(Processes process);
+        ICollection<ProcessQueueItem> GetBatch(int batchSize, string agentUid, Processes process, int procSessId, out bool newContainerClaimed, int? cfgId = null);
         /// <summary>
         /// validateActivity has no default and must always be passed.
         /// </summary>
         int GetFirstPendingExternalPopulationExportId(Processes process, bool validateActivity);
-        int GetInProgressCount();
         /// <summary>
         /// Gets the specified process queue item given its id.
         /// </summary>
         ProcessQueueItem GetQueueItem(int processQueueItemId);
         ProcessQueueItem GetUnlockedQueueItem(Processes process);
-        bool IsFileExtractionQueued(int inventoryItemId);
-        bool IsOCRQueued(int inventoryItemId);
         IEnumerable<InventoryItem> IterateQueueItems(string agentUid, Processes process, int procSessId);
         void LogFailedAttempt(int id, string message);
         void QueueEmailsForRehashing();
